Tests and the example runner can only select every layer of the active map before clicking a button, so they cannot check how a command behaves when just one layer, or a chosen few, are selected. That is often the case a command's enable rule depends on. The layer selection should optionally take layer names and select only those. A name that is not in the map should fail loudly instead of being silently ignored.

SelectActiveMapLayers takes the active form as an IFormMap. It looks up the LayersControlManager dock bar and sets the layers tree's SelectedNodes to one LayersTreeNodeBase per layer of the map. When no map window is active, it sets an empty TreeNode array. The only choice it offers is all layers or none. A command whose Enable depends on exactly which layers are selected, for example one that needs a single layer of a certain kind, can only be exercised with the whole map selected. The RuleTests calls of Enable after SelectActiveMapLayers therefore probably only cover the all-layers case.

I want an optional list of layer names. The cleanest form is to turn the parameterless method into one taking params string[] layerNames. Every existing call, PluginHost.SelectActiveMapLayers() in the runner and the tests, still compiles, gets an empty array, and keeps selecting every layer. A separate overload with a different name would duplicate the form and dock-bar lookup for no gain. Taking layer objects instead of names would push the map lookup onto callers, which is exactly the lookup this method exists to hide.

With names given, I filter the map's layers by Name and keep map order rather than argument order. This matches what the user gets by ctrl-clicking in the tree. If a map holds two layers with the same name, both are selected, as a user selecting "that layer" by name would expect. A name that matches nothing is almost surely a typo or a missing dataset. If the selection silently shrank, a test could pass for the wrong reason, so I throw an ArgumentException that names the missing layer. The check runs before anything is assigned, so a bad call leaves the tree's current selection alone. With no map window active, I keep today's behaviour of selecting nothing and do not throw even when names are given. There is no map to check them against, and callers already rely on the no-map case being quiet. The ternary can no longer hold all of this, so I build the node array first, starting from the empty TreeNode array. A LayersTreeNodeBase array still goes into a TreeNode[] variable through array covariance, as it did through the ternary.

For a map with layers named A and B in that order, calling it with no arguments selects nodes for A and B, the same as now. Passing "B" selects only B's node. Passing "B", "A" selects A then B. Passing "C" throws "the active map has no layer named C" and changes nothing. The doc comment has to change, because it now says every layer is selected.

A test should pin down four things: the empty call still selects the whole map, a single name yields exactly one selected node, a missing name throws, and with no map window active a named call selects nothing without throwing.

@@ -51,14 +51,28 @@
 			return this.Buttons.FirstOrDefault(button => button.ClassName == className || button.ClassName.EndsWith("." + className));
 		}
 		/// <summary>
-		/// Selects every layer of the active map window in the layers tree, as the user does before
-		/// clicking a button; with no map window active nothing is selected.
+		/// Selects layers of the active map window in the layers tree, as the user does before
+		/// clicking a button: every layer when no names are given, otherwise only the layers with
+		/// those names, in map order. With no map window active nothing is selected.
 		/// </summary>
-		public static void SelectActiveMapLayers()
+		/// <exception cref="ArgumentException">a map window is active and a given name matches none of its layers;
+		/// the selection is then left as it was.</exception>
+		public static void SelectActiveMapLayers(params string[] layerNames)
 		{
 			IFormMap activeMap = Application.ActiveApplication.MainForm.FormManager.ActiveForm as IFormMap;
 			IDockBar dockBar = Application.ActiveApplication.MainForm.DockBarManager[typeof(LayersControlManager)];
-			((LayersControlManager)dockBar.Control).LayersTree.SelectedNodes = activeMap == null ? new System.Windows.Forms.TreeNode[0] : activeMap.MapControl.Map.Layers.Select(layer => new LayersTreeNodeBase(layer)).ToArray();
+			System.Windows.Forms.TreeNode[] nodes = new System.Windows.Forms.TreeNode[0];
+			if (activeMap != null)
+			{
+				var layers = activeMap.MapControl.Map.Layers.Where(layer => layerNames.Length == 0 || layerNames.Contains(layer.Name)).ToList();
+				string missing = layerNames.FirstOrDefault(name => !layers.Any(layer => layer.Name == name));
+				if (missing != null)
+				{
+					throw new ArgumentException("the active map has no layer named " + missing, "layerNames");
+				}
+				nodes = layers.Select(layer => new LayersTreeNodeBase(layer)).ToArray();
+			}
+			((LayersControlManager)dockBar.Control).LayersTree.SelectedNodes = nodes;
 		}
 	}
 }
